Make digital-device tasks store and run consistently. A newly created digital task is saved before its indication, contact and analog choices are set on it, and one created without running never gets them in that step. With analog output and contacts both enabled, no test setup is prepared, so the run uses whatever image and process points were left from before. If a test ends in an exception, the controller is not put back to measuring and its control parameters are not restored. All four ways of running a digital task should behave alike here.

The digital part of this form has one job: take the settings on screen, turn them into a test, store the task and run it against the controller. Four handlers run a test and one only creates a task. Each carries its own copy of the sequence, and the weaknesses I care about sit in the order of the steps and in what happens when the sequence does not finish normally.

The first weakness is what gets stored. IndicationEnable, ContactEnable and AnalogEnable are set on testInfo inside GetDigitalRunpointList, at the same moment as the image and the point list are picked. RunDigitalTask_Tapped respects this, because it attaches testInfo and calls TableTasks.Update only after that method has run. The two handlers that create and run a task call TableTasks.Add first and GetDigitalRunpointList afterwards, so the flags reach the object only after it has been handed to the table. NewDigitalTask_Tapped never calls GetDigitalRunpointList at all.

Take a new task with contacts enabled and analog output off. Under the present lines NewDigitalTask_Tapped adds a TTask whose testInfo has only what GetDigitalTaskParam put there, which is probably not the flags, since the later method is the one that assigns them. Under the new lines the same tap adds a task with IndicationEnable true, ContactEnable true and AnalogEnable false. If GetDigitalTaskParam turns out to set the flags too, assigning them again from the same two fields should do no harm.

The second weakness is the choice of layout. There are two booleans and therefore four combinations, but the chain of conditions covers three. With _analogOutEnable and _contactEnable both true no branch runs, so the flags, gragh and pointList keep what they held before. On a first run in a fresh form pointList is probably still null, and on a later run it is the list of an earlier setup, while contactRunningPoints has already been rebuilt for the current one.

For example, with contacts at 80 and 50 and both options on, the contact list ends up sorted as 50 DOWN, 80 UP, and then goes to TRunningInfo beside a pointList that knows nothing about it. Under the new lines the same settings give the contact overload of TRunningPointList with those sorted points, the channel image for the first group, and all three flags true. Whether the settings rows let a user switch both on still has to be checked, but this method should not depend on some other row preventing it.

I could add a fourth branch, but the three existing ones already show that the outputs are independent. ContactEnable always equals _contactEnable and AnalogEnable always equals _analogOutEnable, while IndicationEnable is always true. The image is null only when both options are off. The two overloads of TRunningPointList are chosen by contacts alone, as the first and third branches build exactly the same list. Writing it that way covers the fourth combination without a special case and leaves the other three with the values they have today.

That observation also solves the storing problem. The flags need neither channels nor points, only testInfo and the two fields, so they can be set directly after the parameters are gathered. I put both steps in GatherDigitalTestInfo and have every digital handler call it in place of GetDigitalTaskParam. GetDigitalRunpointList then deals only with contact points, image and process points. The alternative, moving TableTasks.Add below GetDigitalRunpointList, would fix two handlers but not NewDigitalTask_Tapped, which has no channels loaded and should not need them just to create a task.

The third weakness is the controller. Each run handler shows a TypicalTestForm, disposes it, and only then calls SetMeasure and RestoreControlParams. If constructing the form, showing it or disposing it throws, those two calls are skipped, and the controller may be left controlling towards a test temperature with the test's parameters. For an instrument that heats, that is the wrong state to leave behind. The form is not disposed either if ShowDialog itself throws.

I therefore gather that tail into RunDigitalTest, which takes a ready TRunningInfo. The form lives in a using statement, and the two controller calls sit in a finally block around it, in the same order as today. On a normal run the sequence is unchanged: show, dispose, set to measuring, restore. On an exception the controller is put back and the exception still travels on, so nothing is swallowed and no new message appears. Since the handlers do their closing work after this call, the dialog result and HighTemTip are still skipped in that case.

There are limits to this. WinForms may route exceptions raised by events within the modal loop to the application's thread exception handler instead of letting them out of ShowDialog; in that case the dialog simply ends later and the normal path applies. If SetMeasure itself throws, RestoreControlParams is still not reached, as now. I leave that alone, because a controller that refuses one command will probably refuse the next, and nesting a second finally would add more shape than value.

RunDigitalTest takes the running info as its argument because ContinueDigitalTask_Tapped builds it differently: it also passes the process and contact result lists from _result. The other three use the shorter constructor. Letting the caller build the object keeps that one real difference visible in the handler where it belongs, without a flag or a nullable parameter in the helper.

The two create-and-run handlers have identical steps, so I give them one body, CreateAndRunDigitalTask. Within it I keep the present order: the task is stored only once LoadDigitalCH succeeds, and a failed load returns with the dialog still open. I also keep storing before the points are built, since with the flags already set there is no need to change that. Both handler names and signatures stay, because event subscriptions elsewhere in the form probably refer to them.

A few things need checking by hand. No digital handler tests testInfo for null after GetDigitalTaskParam, so I take it that the method always produces an object; NewDigitalTask_Tapped now relies on that as the run handlers already do. With both options on, the loaded channels must also be enough for the contacts and the analog output together, which depends on LoadDigitalCH. The comments at the top of the file and on GetDigitalRunpointList describe the old division of work, so they change with it.

Tests already open this form in New mode and assert that a new task is added once by OK, so a natural extension is to pin the three flags on the stored task for each combination of the two options, both for creating only and for creating and running. A second case should enable both options and expect a contact-aware point list and an image that is not null. A third should make the test form fail and check that SetMeasure and then RestoreControlParams are still called and that the exception comes through, if the controller can be substituted there.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs digital-device tasks and sets up the thermister task form, all within the
  * partial TaskDetailForm. The digital handlers follow one order: save the profile, gather
- * parameters into testInfo, load the channels, and build the contact and process point lists. They
- * then wrap these with the task and controller in a TRunningInfo shown by a modal TypicalTestForm,
- * after which the controller is put back to measuring and its control parameters restored. The
+ * parameters and the enabled test kinds into testInfo, load the channels, and build the contact
+ * and process point lists. They then wrap these with the task and controller in a TRunningInfo
+ * shown by a modal TypicalTestForm, after which the controller is put back to measuring and its
+ * control parameters restored, even when the test ends in an exception. The
  * thermister part fills the shared form fields from a JSON profile or the existing task, builds
  * the device rows and stacks every row by hand in the scrolling panel.
  */
@@ -39,11 +40,10 @@
     public partial class TaskDetailForm : ucForm
     {
         /// <summary>
-        /// Turns the one or two configured contacts into running points and picks the test layout
-        /// from the two enable flags. The result lands in the shared fields contactRunningPoints,
-        /// testInfo, gragh and pointList, which callers pass to TRunningInfo. Every caller runs it
-        /// after GetDigitalTaskParam and LoadDigitalCH, and it changes flags on the testInfo object
-        /// set there.
+        /// Turns the one or two configured contacts into running points and picks the image and the
+        /// process points from the two enable flags. The result lands in the shared fields
+        /// contactRunningPoints, gragh and pointList, which callers pass to TRunningInfo. Every
+        /// caller runs it after GatherDigitalTestInfo and LoadDigitalCH.
         /// </summary>
         private void GetDigitalRunpointList()
         {
@@ -106,39 +106,39 @@
                 // [50 DOWN, 80 UP].
                 contactRunningPoints = contactRunningPoints.OrderBy(item => item.SetValue).ToList();
             }
-            // Three of the four flag combinations are handled; when analog output and contacts are
-            // both enabled no branch runs, and the testInfo flags, gragh and pointList keep their
-            // earlier values.
-            if (!_analogOutEnable && !_contactEnable)//对点
-            {
-                testInfo.IndicationEnable = true;
-                testInfo.ContactEnable = false;
-                testInfo.AnalogEnable = false;
+            // Contacts and analog output both use the electrical channels, so either of them shows
+            // the image of the channel group that comes first; a plain indication test shows none.
+            if (_analogOutEnable || _contactEnable)
+                gragh = _isFirstCH1 ? ImagesManager.Digital_CH1 : ImagesManager.Digital_CH2;
+            else
                 gragh = null;
-                // Without contacts no graph image is used and the point list is built from the
-                // first setpoints only; the int settings are cast to ushort, which keeps their low
-                // 16 bits.
-                pointList = new TRunningPointList(_firstSetpoints, _stroke, (ushort)_repeat, (ushort)_dwellTime, (ushort)_readingTimes, (ushort)_readingInterval, Controller.Entity.SetpointLowerNoLimit, Controller.Entity.SetpointUpperNoLimit);
-            }
-            else if (!_analogOutEnable && _contactEnable)//对点连续接点
-            {
-                testInfo.IndicationEnable = true;
-                testInfo.ContactEnable = true;
-                testInfo.AnalogEnable = false;
-                // The image shown during the test follows which channel group comes first.
-                gragh = _isFirstCH1 ? ImagesManager.Digital_CH1 : ImagesManager.Digital_CH2;
+
+            // Only contacts change the process points; analog output is read at the same setpoints.
+            // The int settings are cast to ushort, which keeps their low 16 bits.
+            if (_contactEnable)//对点连续接点
+            {
                 // This overload also receives the sorted contact points, the Absolute switch type
                 // and the first instrument's error info.
                 pointList = new TRunningPointList(_firstSetpoints, contactRunningPoints, _stroke, (ushort)_repeat, (ushort)_dwellTime, (ushort)_readingTimes, (ushort)_readingInterval, SwitchType.Absolute, _task.Instruments[0].ErrorInfo, Controller.Entity.SetpointLowerNoLimit, Controller.Entity.SetpointUpperNoLimit);
             }
-            else if (_analogOutEnable && !_contactEnable)//一体机精度测试
-            {
-                testInfo.IndicationEnable = true;
-                testInfo.ContactEnable = false;
-                testInfo.AnalogEnable = true;
-                gragh = _isFirstCH1 ? ImagesManager.Digital_CH1 : ImagesManager.Digital_CH2;
+            else//对点, 一体机精度测试
+            {
                 pointList = new TRunningPointList(_firstSetpoints, _stroke, (ushort)_repeat, (ushort)_dwellTime, (ushort)_readingTimes, (ushort)_readingInterval, Controller.Entity.SetpointLowerNoLimit, Controller.Entity.SetpointUpperNoLimit);
             }
+        }
+
+        /// <summary>
+        /// Gathers the form fields into testInfo and records which kinds of test are enabled. The
+        /// flags are set here, before any handler stores the task, so a stored task always carries
+        /// them whether or not it is run. Indication is part of every digital test; contacts and
+        /// analog output are independent of each other.
+        /// </summary>
+        private void GatherDigitalTestInfo()
+        {
+            GetDigitalTaskParam();
+            testInfo.IndicationEnable = true;
+            testInfo.ContactEnable = _contactEnable;
+            testInfo.AnalogEnable = _analogOutEnable;
         }
 
         /// <summary>
@@ -149,7 +149,7 @@
         private void NewDigitalTask_Tapped(object sender, EventArgs e)
         {
             SaveDigitalProfile();
-            GetDigitalTaskParam();
+            GatherDigitalTestInfo();
             _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
             TableTasks.Add(_task);
             this.DialogResult = DialogResult.OK;
@@ -159,8 +159,18 @@
         /// </summary>
         private void btnNewExecuteDigitalTask_Tapped(object sender, EventArgs e)
         {
+            CreateAndRunDigitalTask();
+        }
+
+        /// <summary>
+        /// Shared body of the handlers that create a task and run it at once: the profile is
+        /// saved, a fresh TTask reuses the instruments of the current _task, and after the test the
+        /// dialog closes with OK.
+        /// </summary>
+        private void CreateAndRunDigitalTask()
+        {
             SaveDigitalProfile();
-            GetDigitalTaskParam();
+            GatherDigitalTestInfo();
             _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
             // The new task goes into the table only once the channels load. If loading fails, no
             // test runs, nothing is stored, and the dialog stays open.
@@ -169,17 +179,32 @@
             TableTasks.Add(_task);
             GetDigitalRunpointList();
             // The run always uses StabilityCriteria.None.
-            TRunningInfo TRInfo = new TRunningInfo(gragh, StabilityCriteria.None, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm tForm = new TypicalTestForm(_task.Name, TRInfo);
-            // ShowDialog blocks until the test form closes; only then is the controller set back
-            // to measuring and its control parameters restored, which is why these two calls
-            // follow the test in every run handler.
-            tForm.ShowDialog();
-            tForm.Dispose();
-            tForm = null;
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
+            RunDigitalTest(new TRunningInfo(gragh, StabilityCriteria.None, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints));
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the modal test form for the current _task and hands the controller back
+        /// afterwards. Every digital run goes through here. An exception from the test form still
+        /// reaches the caller, but only after the controller has been put back.
+        /// </summary>
+        private void RunDigitalTest(TRunningInfo runningInfo)
+        {
+            try
+            {
+                // ShowDialog blocks until the test form closes.
+                using (TestForm tForm = new TypicalTestForm(_task.Name, runningInfo))
+                {
+                    tForm.ShowDialog();
+                }
+            }
+            finally
+            {
+                // The controller must not keep controlling with the test's parameters once the
+                // test is over, however it ended.
+                Controller.Entity.SetMeasure();
+                Controller.Entity.RestoreControlParams();
+            }
         }
         /// <summary>
         /// Reruns an existing task after edits. It renames the current _task in place and stores it
@@ -190,47 +215,26 @@
         private void RunDigitalTask_Tapped(object sender, EventArgs e)
         {
             SaveDigitalProfile();
-            GetDigitalTaskParam();
+            GatherDigitalTestInfo();
             _task.Name = _taskName;
             _task.Notes = _taskNote;
             if (LoadDigitalCH() == false)
                 return;
             GetDigitalRunpointList();
-            // testInfo is attached only after GetDigitalRunpointList has set its indication,
-            // contact and analog flags.
+            // testInfo is attached only now, so a failed channel load leaves the task's earlier
+            // test settings in place.
             _task.TestInfo = testInfo;
             TableTasks.Update(_task);
-            TRunningInfo TRInfo = new TRunningInfo(gragh, StabilityCriteria.None, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm tForm = new TypicalTestForm(_task.Name, TRInfo);
-            tForm.ShowDialog();
-            tForm.Dispose();
-            tForm = null;
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
+            RunDigitalTest(new TRunningInfo(gragh, StabilityCriteria.None, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints));
             HighTemTip();
         }
 
         /// <summary>
-        /// Same sequence as btnNewExecuteDigitalTask_Tapped: a new task is stored only after the
-        /// channels load, is run, and the dialog then closes with OK.
+        /// Same sequence as btnNewExecuteDigitalTask_Tapped, through the same shared method.
         /// </summary>
         private void ExecuteDigitalTask_Tapped(object sender, EventArgs e)
         {
-            SaveDigitalProfile();
-            GetDigitalTaskParam();
-            _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
-            if (LoadDigitalCH() == false)
-                return;
-            TableTasks.Add(_task);
-            GetDigitalRunpointList();
-            TRunningInfo TRInfo = new TRunningInfo(gragh, StabilityCriteria.None, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm tForm = new TypicalTestForm(_task.Name, TRInfo);
-            tForm.ShowDialog();
-            tForm.Dispose();
-            tForm = null;
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
-            this.DialogResult = DialogResult.OK;
+            CreateAndRunDigitalTask();
         }
 
         /// <summary>
@@ -240,17 +244,11 @@
         /// </summary>
         private void ContinueDigitalTask_Tapped(object sender, EventArgs e)
         {
-            GetDigitalTaskParam();
+            GatherDigitalTestInfo();
             if (LoadDigitalCH() == false)
                 return;
             GetDigitalRunpointList();
-            TRunningInfo TRInfo = new TRunningInfo(gragh, StabilityCriteria.None, _task, pointList, Controller.Entity, outputCHs, _result.ResultData.ProcessResultPointLists, _result.ResultData.ContactResultPointLists, contactRunningPoints);
-            TestForm tForm = new TypicalTestForm(_task.Name, TRInfo);
-            tForm.ShowDialog();
-            tForm.Dispose();
-            tForm = null;
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
+            RunDigitalTest(new TRunningInfo(gragh, StabilityCriteria.None, _task, pointList, Controller.Entity, outputCHs, _result.ResultData.ProcessResultPointLists, _result.ResultData.ContactResultPointLists, contactRunningPoints));
             HighTemTip();
         }
 
